When a start context check rejects a work context, the only thing that says which entry is at fault is a German sentence, usually one level down in the inner exception. Code that opens a mask and wants to send the user to the right selection, such as Mandant, Planfall, Vorgang or acquirer, would have to compare message texts. We want calling code to be able to find out from the caught exception which part of the context was rejected, for both evaluation and single-entry contexts. Exception types, messages, nesting and check order must stay as they are.

The private checks in both context classes each test one part of WorkContext and throw a plain ArgumentException with a short German text: "Pfad fehlt", "Mandant fehlt", "Planfall fehlt", "Vorgang fehlt" and so on. As the file's opening comment says, that failure is rethrown as a new ArgumentException whose message names the whole context, and the specific cause sits in InnerException. For a person reading an error box this is enough. For code it is not, because the only thing that tells one cause from another is the wording.

The workflow code calls these checks as plain statements before a mask starts, so everything it learns about a failure comes through the exception. A natural reaction to a missing Planfall is to lead the user to the Planfall selection, and to a missing acquirer to the person selection. Today that means string comparison against texts that anyone may reword, and one of them is a long sentence about Eigentümer and Gatte that even mentions the test launcher.

The nesting makes it a little worse. The IdBewertung test throws directly, so its cause is the exception the caller catches. The other rules usually reach the caller one level deeper. A caller that only looks at InnerException misses the first case, and one that only looks at the outer exception misses the second. Whatever I offer has to hide that difference.

The first idea is ParamName, since ArgumentException already has it. I decide against it for two reasons. A filled ParamName is appended to Message, so "Mandant fehlt" would grow a second part and the displayed text would change. The path check also already uses that slot in its own way: it passes the path value, which at that point is null or empty. Giving ParamName a new meaning would alter what is there.

The second idea is a dedicated subclass of ArgumentException with a property. Existing catch blocks would still work, but the runtime type would change, and with it what ToString prints. A custom exception with its own field also needs serialization code to remain as portable as ArgumentException is now. That is a lot of machinery for one enum value.

Exception.Data fits better. It is a standard dictionary on every exception, it is not part of Message or ParamName, and it leaves the type exactly ArgumentException. Its weakness is the loose typing, so I keep the key private in a small static class, StartContextFehler. Its Erzeuge method builds the exception and stores the value, and its ErmittleAngabe method reads it back as an enum. Nobody else needs to know the key.

The enum, StartContextAngabe, has one member per rule: Pfad, Mandant, Planfall, Vorgang, Erwerber, Eigentuemer, ArtVorgang and Bewertung. Keine takes the value 0 and is the answer when an exception carries no such mark. I prefer that to throwing, because a caller will probably ask about any ArgumentException it catches, including ones that have nothing to do with a start context.

ErmittleAngabe starts at the exception it is given and follows InnerException until it finds the mark. That covers both nesting depths, and it still works if some layer above wraps the failure once more. It also means the places that rethrow need no attention at all: they already pass the original as inner exception, and that is the one carrying the mark. Passing null simply ends the loop at once and gives Keine.

Take a context with a valid path and IdMandantIntern 0. At present the Mandant check throws an ArgumentException reading "Mandant fehlt", and that text is all there is to go on. Afterwards the same exception with the same text is thrown, and ErmittleAngabe returns StartContextAngabe.Mandant whether it receives that exception or the one wrapped around it. With IdMandantIntern 3 the check passes before and after, since the condition is still a comparison with <= 0.

For the direct case, take a context that satisfies the preceding checks but has IdBewertung 0. The caller catches "Ungültige IdBewertung" without a wrapper, now as before, and ErmittleAngabe finds Bewertung on the first step. For the acquirer rule, IdPerson 7 with IdAnkerperson 7 still fails with the existing sentence and yields Erwerber. IdPerson 0 yields Erwerber as well. I do not split those two, because the remedy is the same in both: choose an acquirer.

The path check deserves care. It hands CurrentDataPath over as parameter name, so an empty path leaves ParamName as an empty string and a null path leaves it null. I keep this by giving Erzeuge a variant with a third argument that goes straight into the ArgumentException constructor. The shorter variant passes null there, which matches the ParamName of an exception built from a message alone, so the texts of the other checks do not gain a suffix. The comment beside the path check talks about the second ArgumentException argument, so it has to speak of the last argument of Erzeuge instead.

The two classes repeat their private rules, and a comment in the single-entry class says that a change to a rule has to be made in both. I therefore mark the same failures in both classes, so a caller gets the same answer for the same gap regardless of the kind of context. The Eigentuemer and Bewertung values come only from the evaluation context. Merging the duplicated rules into one helper is tempting, but it is a separate matter and I leave it alone.

On visibility, ErmittleAngabe is public because the code that opens masks probably lives in other assemblies, while Erzeuge is internal because only the checks should set the mark. The throw statement stays in each check, so the stack trace still begins in the check that failed and not in the helper. I also avoid newer language features such as optional parameters, as I do not know which compiler version the project is tied to. It still has to be checked that no other type in the namespace already uses the two new names.

A test should break one entry at a time in an otherwise valid context, for both classes, and compare the value from ErmittleAngabe with the expected member. It should also pin what must not move: the exact type ArgumentException, the unchanged message texts, and ParamName for a null and an empty path. Two further cases round it off: an unmarked ArgumentException gives Keine, and a context with both Mandant and Planfall missing reports Mandant when the Mandant check runs first, because the mark describes the failure that was thrown and not every gap in the context.

@@ -4,13 +4,103 @@
  * add CheckStartContext…Ok methods. Each one runs a fixed series of small private checks against
  * WorkContext and stops at the first check that fails. That failure is rethrown as a new
  * ArgumentException whose message names the whole context and whose InnerException holds the
- * specific cause. ErtragswertEventArgs and DiskontpapiereEventArgs only carry an untyped mask data
+ * specific cause. StartContextFehler.ErmittleAngabe tells from either exception which part of
+ * WorkContext was rejected, so that callers need not compare message texts.
+ * ErtragswertEventArgs and DiskontpapiereEventArgs only carry an untyped mask data
  * object and have no checks, so WorkContext must be filled before any check method is called.
  */
 using System;
 
 namespace Torderel.DORVAFEN.Basis
 {
+  /// <summary>
+  /// Angabe des WorkContext, an der eine Prüfung des Startkontextes gescheitert ist
+  /// </summary>
+  public enum StartContextAngabe
+  {
+    /// <summary>
+    /// Die Ausnahme stammt nicht aus einer Prüfung des Startkontextes
+    /// </summary>
+    Keine = 0,
+    /// <summary>
+    /// Arbeitsverzeichnis fehlt
+    /// </summary>
+    Pfad,
+    /// <summary>
+    /// Mandant fehlt
+    /// </summary>
+    Mandant,
+    /// <summary>
+    /// Planfall fehlt
+    /// </summary>
+    Planfall,
+    /// <summary>
+    /// Vorgang fehlt
+    /// </summary>
+    Vorgang,
+    /// <summary>
+    /// Erwerber fehlt oder ist die Ankerperson
+    /// </summary>
+    Erwerber,
+    /// <summary>
+    /// Eigentümer oder Gatte fehlt
+    /// </summary>
+    Eigentuemer,
+    /// <summary>
+    /// Vorgang hat nicht die erwartete Vorgangsart
+    /// </summary>
+    ArtVorgang,
+    /// <summary>
+    /// Bewertung fehlt
+    /// </summary>
+    Bewertung
+  }
+
+  /// <summary>
+  /// Verbindet die Ausnahmen der Startkontext-Prüfungen mit der beanstandeten Angabe
+  /// </summary>
+  public static class StartContextFehler
+  {
+    // The value travels in Exception.Data, so type, Message and ParamName of the exception stay
+    // those of a plain ArgumentException.
+    private const string AngabeKey = "StartContextAngabe";
+
+    /// <summary>
+    /// ermittelt, welche Angabe des WorkContext zu der Ausnahme geführt hat
+    /// </summary>
+    /// <param name="fehler">Ausnahme aus einer der CheckStartContext…Ok Methoden</param>
+    /// <returns>beanstandete Angabe oder Keine, wenn die Ausnahme keine Angabe trägt</returns>
+    public static StartContextAngabe ErmittleAngabe(System.Exception fehler)
+    {
+      // Most checks wrap the specific cause, the IdBewertung test does not. Walking the chain
+      // covers both.
+      for (System.Exception e = fehler; e != null; e = e.InnerException)
+      {
+        if (e.Data.Contains(AngabeKey))
+          return (StartContextAngabe)e.Data[AngabeKey];
+      }
+      return StartContextAngabe.Keine;
+    }
+
+    /// <summary>
+    /// erzeugt die Ausnahme für eine beanstandete Angabe
+    /// </summary>
+    internal static System.ArgumentException Erzeuge(StartContextAngabe angabe, string meldung)
+    {
+      return Erzeuge(angabe, meldung, null);
+    }
+
+    /// <summary>
+    /// erzeugt die Ausnahme für eine beanstandete Angabe mit Parametername
+    /// </summary>
+    internal static System.ArgumentException Erzeuge(StartContextAngabe angabe, string meldung, string paramName)
+    {
+      System.ArgumentException e = new System.ArgumentException(meldung, paramName);
+      e.Data.Add(AngabeKey, angabe);
+      return e;
+    }
+  }
+
   /// <summary>
   /// Klasse für den EventArgs für das Öffnen der Auswertung unter Angabe des WorkingPath ("Arbeitsverzeichnis")
   /// und der momentan zu führenden Aktion
@@ -145,31 +235,31 @@
     {
       CheckStartContextNachlassReinwertOk();
       if (WorkContext.IdBewertung <= 0)
-        throw new System.ArgumentException("Ungültige IdBewertung");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Bewertung, "Ungültige IdBewertung");
     }
     
     private void CheckStartContextPfadOk()
     {
-      // Null or empty fails, but a whitespace-only path passes. The second ArgumentException
-      // argument is the parameter name, so the missing path value itself ends up as ParamName.
+      // Null or empty fails, but a whitespace-only path passes. The last argument of Erzeuge is
+      // the parameter name, so the missing path value itself ends up as ParamName.
       if (string.IsNullOrEmpty(WorkContext.CurrentDataPath))
-        throw new System.ArgumentException("Pfad fehlt", WorkContext.CurrentDataPath);
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Pfad, "Pfad fehlt", WorkContext.CurrentDataPath);
     }
     private void CheckStartContextMandantOk()
     {
       // IDs count as set only when positive. Both 0 and negative values are rejected.
       if (WorkContext.IdMandantIntern <= 0)
-        throw new System.ArgumentException("Mandant fehlt");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Mandant, "Mandant fehlt");
     }
     private void CheckStartContextPlanfallOk()
     {
       if (WorkContext.IdPlanfall <= 0)
-        throw new System.ArgumentException("Planfall fehlt");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Planfall, "Planfall fehlt");
     }
     private void CheckStartContextVorgangOk()
     {
       if (WorkContext.IdVorgang <= 0)
-        throw new System.ArgumentException("Vorgang fehlt");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Vorgang, "Vorgang fehlt");
     }
     private void CheckStartContextErwerberOk()
     {
@@ -177,21 +267,21 @@
       // IdAnkerperson 7 fails, and IdPerson 8 with IdAnkerperson 7 passes.
       if ((WorkContext.IdPerson <= 0)
         || WorkContext.IdPerson == WorkContext.IdAnkerperson)
-        throw new System.ArgumentException("Erwerber fehlt oder Eigentümer (Ankerperson) statt Erwerber angegeben");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Erwerber, "Erwerber fehlt oder Eigentümer (Ankerperson) statt Erwerber angegeben");
     }
     private void CheckStartContextEigentuemerOk()
     {
       // The person must be set: the owner or the spouse, whose id the context does not hold.
       // IdPerson 0 fails this check.
       if (WorkContext.IdPerson <= 0)
-        throw new System.ArgumentException("Eigentümer oder Gatte erforderlich (Gatte im Testlauncher nicht wählbar)");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Eigentuemer, "Eigentümer oder Gatte erforderlich (Gatte im Testlauncher nicht wählbar)");
     }
     private void CheckStartContextArtVorgangOk(Definitions.ArtVorgang art)
     {
       // The comparison is exact enum equality against the expected type passed in by the calling
       // check method.
       if (art != WorkContext.ArtVorgang)
-        throw new System.ArgumentException("Ungültige Vorgangsart");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.ArtVorgang, "Ungültige Vorgangsart");
     }
   }
 
@@ -387,33 +477,33 @@
     private void CheckStartContextPfadOk()
     {
       if (string.IsNullOrEmpty(WorkContext.CurrentDataPath))
-        throw new System.ArgumentException("Pfad fehlt", WorkContext.CurrentDataPath);
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Pfad, "Pfad fehlt", WorkContext.CurrentDataPath);
     }
     private void CheckStartContextMandantOk()
     {
       if (WorkContext.IdMandantIntern <= 0)
-        throw new System.ArgumentException("Mandant fehlt");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Mandant, "Mandant fehlt");
     }
     private void CheckStartContextPlanfallOk()
     {
       if (WorkContext.IdPlanfall <= 0)
-        throw new System.ArgumentException("Planfall fehlt");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Planfall, "Planfall fehlt");
     }
     private void CheckStartContextVorgangOk()
     {
       if (WorkContext.IdVorgang <= 0)
-        throw new System.ArgumentException("Vorgang fehlt");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Vorgang, "Vorgang fehlt");
     }
     private void CheckStartContextErwerberOk()
     {
       if ((WorkContext.IdPerson <= 0)
         || WorkContext.IdPerson == WorkContext.IdAnkerperson)
-        throw new System.ArgumentException("Erwerber fehlt oder Eigentümer (Ankerperson) statt Erwerber angegeben");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.Erwerber, "Erwerber fehlt oder Eigentümer (Ankerperson) statt Erwerber angegeben");
     }
     private void CheckStartContextArtVorgangOk(Definitions.ArtVorgang artVorgang)
     {
       if (artVorgang != WorkContext.ArtVorgang)
-        throw new System.ArgumentException("Ungültige Vorgangsart");
+        throw StartContextFehler.Erzeuge(StartContextAngabe.ArtVorgang, "Ungültige Vorgangsart");
     }
   }
 }
